When a pattern passed to exec contains named groups such as (?<year>\d{4}), the result offers their text by position only, so the names are lost and callers must count parentheses. Give the result a groups member, as JavaScript does, holding each named group's text by name, with null for a group that took no part, and null overall when the pattern names none. Existing results must stay as they are.

On a successful match, exec adds each group's value to the result in order, or null when the group did not succeed, then sets input and index and returns it. Nothing in that sequence records what a group is called. The .NET engine accepts the (?<name>...) syntax and knows the names, so the information exists at the moment of the match and is simply dropped before the caller gets the result.

Positions are a poor substitute here, because .NET numbers unnamed groups first and named ones after them. With (?<year>\d{4})-(\d{2}) on "2024-07", the entries today are "2024-07", "07", "2024": the year sits at 2, although a reader used to JavaScript looks for it at 1. I could reorder the entries, but that would change what present callers get, and the match extension for strings hands the result of exec straight back. Adding the names beside the positions costs those callers nothing. For this input groups holds year = "2024", and the list keeps the same three entries.

The names come from GetGroupNames on the regex itself. It also reports unnamed groups, using their number as the name, with "0" for the whole match, so I skip every name that parses as an integer. That is safe because .NET does not let a group name start with an ordinary digit unless the whole name is a number. An explicitly numbered group such as (?<3>x) is therefore left out too, which suits me, since it has a number and not a name. I prefer this to parsing the pattern text, which would have to cope with escapes, character classes and lookbehinds that begin with the same characters.

A named group that takes no part stays in the dictionary with a null value, matching how the positional entries treat it. With (?<num>\d+)(?<unit>px|pt)? on "12", the list is "12", "12", null today and remains so; groups then has num = "12" and unit = null. Keeping the key lets a caller index by name without a missing-key exception whenever the group exists in the pattern. When the pattern has no named group, groups is null instead of an empty dictionary, the nearest equivalent of undefined in JavaScript. The match extension also creates a RegExpArray of its own, probably for global patterns, and groups simply stays null on that one, which is the right answer for a list of matches.

A test should pin down the mixed pattern above, checking both the unchanged list and the year by name, then the optional unit with its null value, and a pattern like (\d) whose groups is null. One more case should call exec twice on a global pattern with a named group and check that the second result carries the second match's text, since the dictionary is built afresh from each match. A failed match still returns null as a whole, so it needs nothing new.

@@ -100,9 +100,29 @@
 				result.input = input;
 				// Absolute position in input, for example 3 for the second \d match in "a1b2".
 				result.index = this.global ? lastIndex + match.Index : match.Index;
+				result.groups = this.getNamedGroups(match);
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the named groups of a successful match, or returns null when the pattern names none.
+		/// </summary>
+		private Dictionary<string, string> getNamedGroups(Match match) {
+			Dictionary<string, string> groups = null;
+			foreach (var name in this.GetGroupNames()) {
+				// Unnamed groups are reported here too, under their number, with "0" for the
+				// whole match.
+				int number;
+				if (int.TryParse(name, out number))
+					continue;
+				if (groups == null)
+					groups = new Dictionary<string, string>();
+				var g = match.Groups[name];
+				groups[name] = g.Success ? g.Value : null;
+			}
+			return groups;
 		}
 	}
 
@@ -114,5 +134,11 @@
 		private string _input;
 		/// <summary />
 		public string input { get { return this._input; } set { this._input = value; } }
+		private Dictionary<string, string> _groups;
+		/// <summary>
+		/// Text of each named group by its name, with null for a group that took no part. The
+		/// property itself is null when the pattern names no group.
+		/// </summary>
+		public Dictionary<string, string> groups { get { return this._groups; } set { this._groups = value; } }
 	}
 }
